The map records carry coordinates for arcs, countries and recent attacks, but none of them can say how far apart two places are. Anyone who wants to scale an arc by its length, or rank attacks by distance, has to write the spherical maths again and get the date line and unplaced attacks right each time.

Let an arc give its length in kilometres, and let a country or an attack give its distance to a given country. An attack without a place should give no distance, not a made-up one. The JSON must stay exactly as it is.

The map records are pure carriers today. An arc ends with its target's latitude and longitude and a time, a country has Lat and Lon beside its Count, and an attack has a nullable Lat and Lon. Each declaration closes right after its parameter list, so there is no behaviour on any of them. Whoever holds an arc and wants its length has the four numbers needed and nothing that turns them into a distance.

That gap matters because the obvious shortcut is wrong. Take an arc on the equator from longitude 170 to longitude -170. Subtracting the longitudes gives 340 degrees, and at roughly 111 km per degree that comes to nearly 37,800 km. The two points are really 20 degrees apart, about 2,224 km. With the haversine formula the half difference is -170 degrees, whose squared sine equals that of 10 degrees, so the short way round falls out without a special case for the date line. A plain case for comparison is a country at 0, 0 and another at 0, 90, which is a quarter of the globe, about 10,008 km. The present records offer no answer for either pair.

The formula belongs in one place, because three records need it and three copies would drift. I put it in a small internal static helper that takes plain degrees, and keep the public surface on the records themselves: the arc measures between its own two ends, while a country and an attack measure to a country passed in. An attack knows only one place, so it needs that argument. Comparing against a country record rather than loose numbers also makes it hard to swap latitude and longitude by accident.

I want methods here, not computed properties. A public get-only property would be picked up by System.Text.Json and appear as an extra field unless it were marked as ignored, and it would also show up in the text a record prints for itself. A method does neither, so the JSON field names and values are untouched, as are record equality and printing. The positional constructors keep their parameters too, which matters because the world intel host builds arcs, countries and attacks through them.

The attack is the one with a real edge case. Its summary says the place is null when the country is not on the map, and Lat and Lon are separately nullable. I return a nullable double and compute only when both are present; if either is missing the result is null. Falling back to zero would be worse than useless: zero already means the same spot, and filling in 0, 0 would put the attack in the ocean off Africa and give a believable but false figure. An attack with a null Lat measured against any country therefore gives null.

Two numeric details remain. Identical points give exactly 0, which is right for an arc that starts and ends in the same country. For points nearly opposite each other, rounding could push the square root a hair above 1, and Asin would then return NaN, so I cap it at 1. The radius is the usual mean of 6371 km. The earth is not a perfect sphere, but country records hold a single point each, so that choice of point probably adds more error than the spherical model does. I do not check coordinate ranges, since these records accept any double already.

Tests should pin the date line pair at about 2,224 km and the quarter globe at about 10,008 km, both within a small tolerance, and check that swapping the two countries gives the same figure. They should also cover zero for identical points, half the circumference for opposite ones, null for an attack missing either coordinate, and the same serialized field names on an arc as before.

@@ -20,7 +20,13 @@
     [property: JsonPropertyName("toLat")] double ToLat,
     [property: JsonPropertyName("toLon")] double ToLon,
     [property: JsonPropertyName("time")] DateTimeOffset Time
-);
+)
+{
+    /// <summary>
+    /// Length of the arc over the globe, in kilometres. A method, so it adds no field to the JSON.
+    /// </summary>
+    public double DistanceKm() => WorldGeo.DistanceKm(FromLat, FromLon, ToLat, ToLon);
+}
 
 /// <summary>
 /// Both request records serialize as single-field JSON objects, e.g. {"key":...} and
@@ -41,7 +47,12 @@
     [property: JsonPropertyName("name")] string Name,
     [property: JsonPropertyName("lat")] double Lat,
     [property: JsonPropertyName("lon")] double Lon,
-    [property: JsonPropertyName("count")] int Count);
+    [property: JsonPropertyName("count")] int Count)
+{
+    /// <summary>Distance over the globe between the two countries' points, in kilometres.</summary>
+    public double DistanceKmTo(WorldCountryInfo other) =>
+        WorldGeo.DistanceKm(Lat, Lon, other.Lat, other.Lon);
+}
 
 /// <summary>One recent attack; the place is null when its country is not on the map.</summary>
 public sealed record WorldAttackInfo(
@@ -52,7 +63,16 @@
     [property: JsonPropertyName("countryName")] string? CountryName,
     [property: JsonPropertyName("lat")] double? Lat,
     [property: JsonPropertyName("lon")] double? Lon,
-    [property: JsonPropertyName("time")] DateTimeOffset Time);
+    [property: JsonPropertyName("time")] DateTimeOffset Time)
+{
+    /// <summary>
+    /// Distance over the globe to the country's point, in kilometres; null when the attack has no place.
+    /// </summary>
+    public double? DistanceKmTo(WorldCountryInfo country) =>
+        Lat is double lat && Lon is double lon
+            ? WorldGeo.DistanceKm(lat, lon, country.Lat, country.Lon)
+            : null;
+}
 
 /// <summary>Where the map's data comes from, what it gives and under which terms.</summary>
 public sealed record WorldSourceInfo(
@@ -60,3 +80,22 @@
     [property: JsonPropertyName("url")] string Url,
     [property: JsonPropertyName("provides")] string Provides,
     [property: JsonPropertyName("terms")] string Terms);
+
+/// <summary>Great-circle distance between map points given in degrees.</summary>
+internal static class WorldGeo
+{
+    private const double EarthRadiusKm = 6371.0;
+
+    public static double DistanceKm(double latA, double lonA, double latB, double lonB)
+    {
+        // Haversine: the squared sine makes a pair across the date line come out the short way round.
+        double sinLat = Math.Sin(ToRadians(latB - latA) / 2);
+        double sinLon = Math.Sin(ToRadians(lonB - lonA) / 2);
+        double h = sinLat * sinLat
+            + Math.Cos(ToRadians(latA)) * Math.Cos(ToRadians(latB)) * sinLon * sinLon;
+        // Rounding can lift opposite points just above 1, where Asin gives NaN.
+        return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+    }
+
+    private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
+}
